The tests follow a tap during the intro only as far as the title screen and stop there. Nothing checks that such a player still meets the GDPR pop-up and can reach the level, or is still held back without internet. Cover both cases, and let the shared way to the title take the tapped route on request. Existing callers must keep the untapped route.

The present test for a tap during the intro runs the game for one second, taps, and checks that the scene is TitleScreen and that Globals.secondRun is true. It ends at that moment, before the title's own clip has had any time to play. If the short way in skipped the pop-up, or left the title without its loop, this test would still pass. Many players probably tap the intro away, so what follows that tap deserves as much care as what follows the full clip.

The shared helper ToTitle cannot cover this today. Its summary says "no tap", and it simply waits up to 15 seconds for the scene to become TitleScreen, then up to 5 seconds for TitleReady, then half a second more. I want the same waiting after a tap, because a pop-up should be judged only once the title has settled. Copying those waits into each new test would let the two routes drift apart, so an optional argument on ToTitle, false by default, suits better. The speedrun tests call ToTitle with no argument; that call still compiles and takes the untapped route.

When the argument is true, the helper runs one second, the same moment the present test uses, and checks that the scene is still Intro before it taps. Without that check, an intro that ended by itself within the second would make the tap land on the title and the tapped route would prove nothing. Straight after the tap it requires TitleScreen. The existing wait for that scene then has its condition met already, so it can stay as it is and serve both routes. The summary has to change as well, since "no tap" is true only of the default.

Two cases are worth pinning down. On a plain start, the tapped route should end with CalendarPopUpCheckGDPR showing; its button closes it and records the acceptance, and a tap on the title then leads to Level within three seconds. With an empty server folder and the GDPR already accepted, the tapped route should end with CalendarPopUpCheckInternet showing, and a tap followed by three seconds should leave the scene at TitleScreen. I expect the game to behave this way already, but the connection check has less time to finish on the shorter route, so that has to be confirmed by running the tests.

Take a game in which the tapped intro leads to a title that never shows its loop. Under the present lines the scene equals "TitleScreen" right after the tap, secondRun is true, and the test passes. With ToTitle(true) the wait for TitleReady runs out after 5 seconds and fails with "the title clip never ends" and the log. For a call of ToTitle() the tap branch is skipped and the first action is still the 15 second wait. I leave the present tap test alone, since its check of secondRun is its own concern.

@@ -16,9 +16,19 @@
 
 	public static bool TitleReady { get { return TitleScreenScene.Loop != null && TitleScreenScene.Loop.activeSelf; } }
 
-	/// <summary>From the Intro to the title screen, once its clip has ended (no tap).</summary>
-	public static void ToTitle()
-	{
+	/// <summary>
+	/// From the Intro to the title screen, once the title's clip has ended. The intro plays to its
+	/// end without a tap, unless tapIntro asks for a tap one second in.
+	/// </summary>
+	public static void ToTitle(bool tapIntro = false)
+	{
+		if (tapIntro)
+		{
+			GameRun.Run(1f);
+			Assert.Equal("Intro", GameRun.Scene);
+			GameRun.Tap();
+			Assert.Equal("TitleScreen", GameRun.Scene);
+		}
 		Assert.True(GameRun.RunUntil(() => GameRun.Scene == "TitleScreen", 15f), "the intro never ends" + GameRun.Log);
 		Assert.True(GameRun.RunUntil(() => TitleReady, 5f), "the title clip never ends" + GameRun.Log);
 		GameRun.Run(0.5f);
@@ -184,6 +194,31 @@
 	}
 
 	[Fact]
+	public void AfterATapDuringTheIntroTheGdprPopUpStillShowsAndTheLevelIsReached()
+	{
+		GameRun.Start();
+		StartPath.ToTitle(true);
+		Assert.IsType<CalendarPopUpCheckGDPR>(StartPath.ShownPopUp());
+		StartPath.TapPopUpButton();
+		Assert.Null(StartPath.ShownPopUp());
+		Assert.True(GDPR.IsAccepted());
+		GameRun.Tap();
+		Assert.True(GameRun.RunUntil(() => GameRun.Scene == "Level", 3f));
+	}
+
+	[Fact]
+	public void WithoutInternetATapDuringTheIntroDoesNotLeadPastThePopUp()
+	{
+		GameRun.Start("Intro", EmptyServer());
+		GDPR.Accept();
+		StartPath.ToTitle(true);
+		Assert.IsType<CalendarPopUpCheckInternet>(StartPath.ShownPopUp());
+		GameRun.Tap();
+		GameRun.Run(3f);
+		Assert.Equal("TitleScreen", GameRun.Scene);
+	}
+
+	[Fact]
 	public void AStartFromTheTitleScreenGoesThroughTheIntro()
 	{
 		GameRun.Start("TitleScreen");
